BackReadOption's constructor spends most of its lines setting metadata flags, IsFastRead and numeric fields to false or zero, which they already are. ReadDuration guards against a negative unsigned value. Cut this noise so the defaults that matter are obvious, without changing behaviour.

The constructor creates a FastReadTagMetaData and then sets each of IsAntennaID, IsEmdData, IsFrequency, IsReadCnt, IsRFU, IsRSSI and IsTimestamp one at a time. Only IsAntennaID = true does anything. The other six set bool auto-properties to false, which a new object already holds. IsFastRead = false, FastReadDutyRation = 0, cmd = 0 and ReadTime = 0 also repeat the defaults of their auto-properties. Because of this, the one setting that differs from the defaults, antenna ID metadata being on, is hard to spot. The doc comment even has to explain why ISProtocolID and ISChipID are the only flags left out.

The ReadDuration property has the same kind of dead code. Its backing field ReadDuration_ is a ushort, and the setter checks value < 0 on a ushort. That comparison is never true, so the setter always stores the value unchanged. I could drop only the always-false branch. It is cleaner to make ReadDuration an auto-property like its neighbours ReadInterval and ReadTime, and remove the private field, because nothing else in the class reads it.

For the constructor, I keep the three allocations: FRTMetadata, FRTModuStatus and the AntQorTime list. I build FRTMetadata with an object initializer that sets only IsAntennaID = true. The doc comment becomes a single statement of the rule: antenna ID is the only metadata requested, and everything else starts at false or zero. Name, type and accessibility of every public member stay the same. Callers that use object initializers with ReadDuration = 100 or IsFastRead = true still compile and get the same values. The value of FRTMetadata.ToFlags() for a freshly constructed option does not change either. Before and after, only the TAG_METADATA_ANTENNAID bit is set.

For example, setting ReadDuration to 100 stores 100 today, because 100 < 0 is false, and it stores 100 after the change. Setting it to 0 stores 0 in both cases. A test worth keeping checks that new BackReadOption().FRTMetadata.ToFlags() equals the antenna ID flag alone, and that IsFastRead, FastReadDutyRation, cmd and ReadTime start at their zero values.

@@ -66,36 +66,20 @@
         }
         #endregion
 
-        private ushort ReadDuration_;
         public System.Collections.Generic.List<int> AntQorTime;
 
         /// <summary>
-        /// By default only antenna ID metadata is requested. ISProtocolID and ISChipID keep their
-        /// default false, and fast reading starts off.
+        /// By default only antenna ID metadata is requested. Every other metadata flag, fast reading
+        /// and the numeric options keep their default false or zero.
         /// </summary>
         public BackReadOption()
         {        
-            IsFastRead = false;
-            FRTMetadata = new FastReadTagMetaData();
-            FRTMetadata.IsAntennaID = true;
-            FRTMetadata.IsEmdData = false;
-            FRTMetadata.IsFrequency = false;
-            FRTMetadata.IsReadCnt = false;
-            FRTMetadata.IsRFU = false;
-            FRTMetadata.IsRSSI = false;
-            FRTMetadata.IsTimestamp = false;
-            FastReadDutyRation = 0;
+            FRTMetadata = new FastReadTagMetaData { IsAntennaID = true };
             FRTModuStatus = new FastReadTagModuStatus();
             AntQorTime = new System.Collections.Generic.List<int>();
-            cmd = 0;
-            ReadTime = 0;
         }
 
-        public ushort ReadDuration
-        {
-            get { return ReadDuration_; }
-            set { if (value < 0) ReadDuration_ = 0; else ReadDuration_ = value; }
-        }
+        public ushort ReadDuration { get; set; }
         public uint ReadInterval { get; set; }
 
         /// <summary>
